The plan-name and group-name popup notices when the user leaves a box with changed text, but nothing comes of it: the host learns the names only by asking for the value. Let a host be told when either name has been edited, separately for plan and group, and receive both current names, so that it can keep a preview or summary in step. Leaving a box unchanged, including one still empty, must stay silent. Clearing the popup must not announce anything itself, yet a plan name typed again afterwards must count as an edit. Reading the value stays as it is.

The two focus-loss handlers already do most of the detection. Each compares its box's text with a cached string, returns when they match, and otherwise stores the new text and calls AddPlanInfo. That method has an empty body, so the detection ends there. A host that wants to follow the names has nothing to hook and can only call GetValue at a moment of its own choosing.

Take a user who types "Spring" as the plan name while the group box holds "Shoes". Under the present lines _planName is null, differs from "Spring", is overwritten, and AddPlanInfo("Spring") does nothing. Under the new lines the cache starts as an empty string, differs from "Spring", is overwritten, and PlanNameChangedEvent fires with a model whose PlanName is "Spring" and whose GroupName is "Shoes".

AddPlanInfo also has the wrong shape for this job. It receives only a piece of text, so it cannot tell whether a plan or a group was renamed, and it knows nothing of the other name. I replace it with NotifyNameChanged, which takes the cache, the current text and the event to raise. Both handlers then share one comparison instead of carrying a copy each.

I choose two events over one with a flag, because a host that only shows the plan name can subscribe to that alone and a host that wants both can attach the same method twice. The class already exposes RefreshLeftTreeEvent as a public Action, so I keep the Action type and the naming. I do add the event keyword, since a plain delegate field lets one subscriber overwrite another by assignment.

The payload is SmartCreateDynamicModel, which GetValue already fills with exactly these two names. I move the filling into ReadNames and let both paths use it, so a notification and a later GetValue read the boxes in the same way. Each call builds a fresh model, so a subscriber that alters what it receives cannot affect the next reader. GetValue still reads the inputs directly and still wraps the model with Result.Success.

The null starting value of the caches becomes a real fault once something listens. An untouched box probably yields an empty string, and null is not equal to that, so merely tabbing through the popup would announce an edit. Starting both caches at string.Empty fixes this, and NotifyNameChanged treats a null text as empty, so either answer from GetText stays silent. That normalising touches only the comparison; ReadNames passes on what GetText returns.

ClearValue needs attention for the same reason. It resets the plan-name input but leaves _planName alone. Suppose the user enters "Spring", the host clears the popup, and the user enters "Spring" again: the cache still says "Spring", so the handler returns early and the host never hears of the new name. With the new lines the cache follows the cleared box, and the second "Spring" is announced.

After the reset I read the box back through GetText instead of simply assigning an empty string. I expect that setting TagItems to an empty string empties the text, but that behaviour belongs to the child control and still has to be checked. Reading back makes the cache agree with whatever the box really holds, so the next focus loss is judged correctly in either case. The group cache stays untouched, because ClearValue does not reset the group input.

The isSkip flag is already raised and lowered around the reset, and its purpose fits here: resetting the input might move focus and so trigger the plan handler. The plan handler now returns while the flag is set, which keeps the clear itself quiet. I do not check it in the group handler, because a group edit that settles at that moment is still a genuine edit and should not be swallowed. Since a stuck flag would now silence plan edits for good, I lower it in a finally block.

Order matters inside NotifyNameChanged. The cache is stored before the event is raised, as the present handlers also do before calling AddPlanInfo. If a subscriber opens a dialog and the box loses focus again, the text already matches and nothing fires twice. If a subscriber calls ClearValue, the value written by the clear is the last one written. A subscriber that throws lands in the handler's existing catch and is logged, and the same text is not announced again.

Existing hosts should notice nothing. The program constructs this control with no arguments and calls GetValue on it, and both keep working as they do. With no subscriber the event argument is null and the method ends after updating the cache, which amounts to what happens today with the empty method. The summary over the cached fields and the file's opening comment both describe the old behaviour, so they have to be brought into line too.

Tests should pin down that a changed plan name raises only the plan event and a changed group name only the group event, each with both current names. They should also cover leaving an untouched empty box, leaving a box twice with the same text, and entering the same plan name before and after ClearValue, which must give two notifications with none from the clear. A last case should confirm that GetValue returns text typed without a focus loss. These need a UI thread, because the control loads its XAML in the constructor.

@@ -1,8 +1,9 @@
 /*
  * A popup control that collects a plan name and a group name from two name-input child controls
  * and returns them as a SmartCreateDynamicModel result. The constructor hooks focus loss on each
- * child's text box. The handlers cache the last text seen and pass changed text to AddPlanInfo,
- * logging exceptions instead of rethrowing them. ResultFilter delegates to GetValue, which reads
+ * child's text box. The handlers cache the last text seen and raise the matching changed event
+ * when the text differs, logging exceptions instead of rethrowing them. ClearValue brings the
+ * plan-name cache in line with the reset input. ResultFilter delegates to GetValue, which reads
  * both inputs at call time.
  */
 using Prilarix.Baidu.Client.Controls.SmartCreate.Model;
@@ -30,28 +31,31 @@
         }
 
         /// <summary>
-        /// Last text seen on focus loss for each field; both start null, so the first focus loss
-        /// counts as a change unless GetText returns null.
+        /// Last text seen for each field; both start empty, so leaving a box that is still empty
+        /// does not count as a change.
         /// </summary>
-        private string _planName;
-        private string _groupName;
+        private string _planName = string.Empty;
+        private string _groupName = string.Empty;
         private SmartCreateDynamicModel _currModel;
+        // True while ClearValue resets the plan-name input, so that a focus loss caused by the
+        // reset is not taken for an edit.
         private bool isSkip;
         public Action<int,long> RefreshLeftTreeEvent;
+        /// <summary>
+        /// Raised when the plan-name box loses focus with changed text. Carries both current names.
+        /// </summary>
+        public event Action<SmartCreateDynamicModel> PlanNameChangedEvent;
+        /// <summary>
+        /// Raised when the group-name box loses focus with changed text. Carries both current names.
+        /// </summary>
+        public event Action<SmartCreateDynamicModel> GroupNameChangedEvent;
         
 
         private void AddName_GroupName_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Leaving the box without editing returns early, so AddPlanInfo runs only when the
-                // text differs from the cached value.
-                if (_groupName == AddName_GroupName.GetText())
-                {
-                    return;
-                }
-                _groupName = AddName_GroupName.GetText();
-                AddPlanInfo(_groupName);
+                NotifyNameChanged(ref _groupName, AddName_GroupName.GetText(), GroupNameChangedEvent);
             }catch(Exception er)
             {
                 Prilarix.SDKV3.JwLogHelper.Instance.Error("AddName_GroupName_LostFocus Exception", er);
@@ -68,33 +72,45 @@
         {
             try
             {
-                if (_planName == AddName_PlanName.GetText())
+                if (isSkip)
                 {
                     return;
                 }
-                _planName = AddName_PlanName.GetText();
-                AddPlanInfo(_planName);
+                NotifyNameChanged(ref _planName, AddName_PlanName.GetText(), PlanNameChangedEvent);
             }
             catch (Exception er)
             {
                 Prilarix.SDKV3.JwLogHelper.Instance.Error("AddName_PlanName_LostFocus Exception", er);
             }
         }
-        private void AddPlanInfo(string AddName)
+        private void NotifyNameChanged(ref string lastName, string currentName, Action<SmartCreateDynamicModel> changedEvent)
         {
+            string name = currentName ?? string.Empty;
+            if (lastName == name)
+            {
+                return;
+            }
+            // Stored before the subscribers run, so a further focus loss they cause is not
+            // announced again for the same text.
+            lastName = name;
+            changedEvent?.Invoke(ReadNames());
+        }
 
+        private SmartCreateDynamicModel ReadNames()
+        {
+            var data = new SmartCreateDynamicModel();
+            // Read straight from the inputs rather than the cached fields, so text typed without a
+            // following focus loss is still returned.
+            data.PlanName = AddName_PlanName.GetText();
+            data.GroupName = AddName_GroupName.GetText();
+            return data;
         }
 
         public Result<SmartCreateDynamicModel> Result { get; private set; } = new Result<SmartCreateDynamicModel>();
 
         public Result<SmartCreateDynamicModel> GetValue()
         {
-            var data = new SmartCreateDynamicModel();
-            // Read straight from the inputs rather than the cached fields, so text typed without a
-            // following focus loss is still returned.
-            data.PlanName = AddName_PlanName.GetText();
-            data.GroupName = AddName_GroupName.GetText();
-            return Result.Success(data);
+            return Result.Success(ReadNames());
         }
 
         public override IResult ResultFilter()
@@ -108,10 +124,18 @@
         public void ClearValue()
         {
             isSkip = true;
-            // Only the plan-name input is reset; the group-name input keeps its content.
-            AddName_PlanName.DefaultText = "请输入计划名称，限30个字";
-            AddName_PlanName.TagItems = "";
-            isSkip = false;
+            try
+            {
+                // Only the plan-name input is reset; the group-name input keeps its content.
+                AddName_PlanName.DefaultText = "请输入计划名称，限30个字";
+                AddName_PlanName.TagItems = "";
+                // Follow the reset input, so the same name typed again counts as a change.
+                _planName = AddName_PlanName.GetText() ?? string.Empty;
+            }
+            finally
+            {
+                isSkip = false;
+            }
         }
     }
 }
